The byte decoder can only read a message from the very start of an array. It ignores whatever follows, and it does not say how much input the message used or whether the input was cut short. Callers holding several messages back to back need to decode from a chosen position, learn where the next message begins, and recognise an incomplete one. Existing decoding must keep its results.

Parse takes a whole array, copies it into a memory stream and always decodes from the first byte. Nothing about the final read position gets back to the caller, so any bytes after the first message are silently dropped. The end of the input is just as quiet: failures are swallowed and the fields read so far are kept, and a payload that runs out gives a shorter Data array. A caller with a packed buffer therefore has to work out message lengths itself and slice the array before each call, repeating layout knowledge that belongs to the decoder.

I want an additional Parse that takes an offset and hands back the number of bytes the message occupied, with the existing single-argument Parse delegating to it at offset 0. Returning a list of all messages is the other obvious shape, but it forces a policy for an unfinished tail, and a caller reading from a stream usually wants to keep that tail until more bytes arrive. An offset and a count leave that choice open. The decoder already sits on a stream positioned at the end of what it has read, so the count can come from that position instead of a second length calculation.

The count is only useful if it is honest about truncation. ReadBytes does not throw when the payload is short, so I have to compare the length it returns with the length requested and set the count only when they match. In every other incomplete case an exception jumps past that assignment and the count stays 0. A complete message always takes at least its 14 header bytes, so 0 is unambiguous and a loop that stops on it cannot spin. An offset outside the array needs its own check before the try block, because the catch-all would otherwise make a caller's mistake look like an unfinished message. An offset equal to the array length is legitimate: it is where a loop lands after the last message, and it gives 0.

Take 28 bytes holding two messages without payload. Today the first is returned and the other 14 bytes vanish without a sign. With the new overload, offset 0 gives the first message and 14, offset 14 gives the second and 14, and offset 28 gives the defaults and 0. For a 17-byte input whose Blob announces 5 payload bytes, today's result is a message with 3 bytes in Data and no count; that message stays the same, and the new count is 0, not 17.

Tests should pin those two inputs, the 10-byte input that keeps Source and Destination and reports 0, a null array giving the defaults and 0, and the exception for a negative or too large offset. They should also confirm that the single-argument Parse returns the same messages as before. The interface probably declares only that form, so the overload is reachable through the concrete class until someone decides to widen the contract.

@@ -19,6 +19,23 @@
 
         public sMsg Parse(byte[] aby)
         {
+            return Parse(aby, 0, out _);
+        }
+
+        // Decodes the message that begins at offset, for buffers holding several messages back to
+        // back. consumed is the full size of that message (14 header bytes plus any payload), so
+        // the next one begins at offset + consumed. It is 0 when the input ends before the message
+        // does; the fields read up to that point are still returned.
+        public sMsg Parse(byte[] aby, int offset, out int consumed)
+        {
+            // Checked out here because the catch-all below would make a bad offset look like an
+            // incomplete message. offset == aby.Length is valid: nothing is left to decode.
+            if (aby != null && (offset < 0 || offset > aby.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            consumed = 0;
             // Starts from the sMsg(0) defaults (Reserved code, Null type, empty Data), which a
             // null input returns unchanged.
             var r = new sMsg(0){Destination = 0};
@@ -32,7 +49,7 @@
                         {
                             if (aby != null)
                             {
-                                bw.Write(aby);
+                                bw.Write(aby, offset, aby.Length - offset);
                                 s.Seek(0, SeekOrigin.Begin);
                                 // Failures are swallowed and fields read up to that point are
                                 // kept; a 10-byte input gives Source and Destination, then fails
@@ -61,8 +78,14 @@
 
                                 r.Parameter = this._reverseEndian.Parse(br.ReadInt16());
                                 // Non-Blob types read zero bytes, so Data becomes an empty array;
-                                // a short payload gives a shorter array.
-                                r.Data = br.ReadBytes(GetDataLength(r));
+                                // a short payload gives a shorter array and leaves consumed at 0.
+                                int dataLength = GetDataLength(r);
+                                byte[] data = br.ReadBytes(dataLength);
+                                r.Data = data;
+                                if (data.Length == dataLength)
+                                {
+                                    consumed = (int)s.Position;
+                                }
                             }
                         }
                         catch (EndOfStreamException) { }
